The goods item of an H1-H5 declaration carries several of its rules as bare literals. The letter that makes an entry a deduction sits inside a signed conditional within the customs value sum. The text column limits and the number formats for masses and amounts are repeated or unexplained values in attributes. A reader has to work out what each one means, and a later adjustment can easily miss a spot. Make these rules readable by name and the customs value calculation readable as additions and deductions. Calculated values, column sizes, formats and captions must stay exactly as they are.

The customs value is the most important number this class computes, and the statement that computes it is the hardest one to read. CalculateValues filters out deleted entries and then sums a conditional: if the entry has a code text and that text starts with "B", the amount is negated, otherwise it is taken as it stands. Outside the comments, the business rule, that B codes are deductions, exists only as a letter inside a lambda, and the subtraction itself hides in a unary minus.

The same habit shows up in the attributes. Size takes 512, 8 and 6 directly, and a summary comment above the description's backing field has to explain all three. That comment documents a private field rather than any of the properties it talks about, so it neither reaches users of the properties nor stays next to the two other limits. The mass format "n3" is written four times across GrossMass and NetMass, and the amount format "n" appears on the invoiced amount, the customs value, the statistical value and the total of duties and taxes.

None of this gives a wrong result today. The weakness is that the rules can only be recovered by reading the expression or the comment, and that a change of mass precision would mean finding four identical literals. I want each rule to have one named home, and the formula to read the way the summary of CalculateValues already states it: invoiced amount plus additions, less deductions.

For the calculation I take the live entries into a list once, then sum the additions and the deductions separately, and finally write ItemAmountInvoiced + additions - deductions. The question of which side an entry belongs to moves into a small private static method, IsDeduction, built on a DeductionCodePrefix constant. I could keep the single sum and only swap the letter for the constant, but the negated branch would remain, and that is the part a reader stumbles over. A loop with two accumulators would also work, yet the method already speaks LINQ, so two short sums fit better.

Take an item invoiced at 1000 with additions of 50 and 30 and a B-coded entry of 20. The present sum adds 50, 30 and -20, which is 60, and CustomsValue becomes 1060. With the new statements additions is 80, deductions is 20, and 1000 + 80 - 20 is again 1060. With no entries both sums are zero and the customs value equals the invoiced amount, as it does now.

The null handling deserves care, because an entry without a code counts as an addition today. The present condition checks x.Code?.Code against null before calling StartsWith. The new one chains the null-conditional operator through to StartsWith and compares the result with true, so a missing Code object or a missing code text gives null, which is not true, and the entry stays an addition. For an item invoiced at 1000 with one uncoded entry of 50, both forms give 1050.

Two other cases have to come out the same. A code starting with a lower-case "b" is not a deduction now, and I keep the same StartsWith overload with the same letter, so I do not slip in a different comparison. A deduction with a negative amount raises the value today, because the minus flips it; subtracting a negative deductions sum does the same. The sums are plain additions and subtractions of the same amounts, so grouping them does not alter the total.

The deleted filter must run before the split, and it does, since both sums work on the list that has already dropped entries with IsDeleted set. The call to the header's UpdateTotals stays after CustomsValue is written, still skipped when there is no header. The signature of CalculateValues stays as well: HRAIS2H1H5AdditionsAndDeductions calls it with a string argument, and the generator that fills the tax base reads CustomsValue, so neither may notice anything.

For the column limits I introduce DescriptionOfGoodsLength, CUSCodeLength and QuotaOrderNumberLength with the values 512, 8 and 6. Attribute arguments must be compile-time constants, and const int satisfies that, so the Size attributes receive exactly the numbers they receive now and the database schema has no reason to move. The explanatory comment above the description's field becomes redundant, and its content moves next to the constants, where it covers all three limits at once.

For the formats, MassFormat holds "n3" and AmountFormat holds "n". The two masses use the first for both display and editing. The invoiced amount uses the second for both, while the customs value, the statistical value and the total carry only a display format. I deliberately leave that difference alone: giving the last two an edit mask would change what a user meets in the editor, and that is not the purpose here. CustomsValue also keeps its AllowEdit setting of False.

I keep all the constants private. They are details of this class, and nothing outside needs them; private constants are also not something XPO would map to a column, so they cannot leak into the stored object. Turning the captions in XafDisplayName or the ModelDefault keys into constants is tempting but brings little, because each caption belongs to one property and the keys are already words that say what they are.

A test should fix the arithmetic first: the 1000, 50, 30 and B-coded 20 case giving 1060, the item without entries, an entry with no Code, one whose code text is null, a lower-case "b" code that must still add, and a deleted entry that must not count. A second, cheaper check can read the attributes by reflection and assert sizes of 512, 8 and 6 and formats "n3" and "n" on the properties concerned. Together these show that naming the rules leaves every value where it is.

@@ -26,6 +26,20 @@
     [XafDisplayName("GoodsShipmentItem")]
     public class HRAIS2H1H5GoodsShipmentItem : BaseObject
     {
+        // An entry of AdditionsAndDeductions whose code text starts with this letter is a
+        // deduction; every other entry is an addition.
+        private const string DeductionCodePrefix = "B";
+
+        // Column limits, in characters, of the capped text fields.
+        private const int DescriptionOfGoodsLength = 512;
+        private const int CUSCodeLength = 8;
+        private const int QuotaOrderNumberLength = 6;
+
+        // Masses are shown and edited with three decimals.
+        private const string MassFormat = "n3";
+        // Amounts use the number of decimals that the current culture prescribes.
+        private const string AmountFormat = "n";
+
         /// <summary>
         /// XPO creates and loads items through this constructor inside the given session.
         /// </summary>
@@ -41,16 +55,24 @@
             // here keeps a load from recalculating and from touching the header.
             if (IsLoading) return;
             // Deleted children can remain in the collection until the session commits, so they are
-            // filtered out. An entry counts as a deduction only when its code text starts with an
-            // upper-case B, and an entry with a null Code counts as an addition. Example: invoiced
-            // 1000, additions 50 and 30 and a B deduction of 20 give 1000 + 50 + 30 - 20 = 1060.
-            // With no entries the customs value equals the invoiced amount.
-            CustomsValue = ItemAmountInvoiced + AdditionsAndDeductions.Where(x => !x.IsDeleted)
-                .Sum(x => x.Code?.Code != null && x.Code.Code.StartsWith("B") ? -x.Amount : x.Amount);
+            // filtered out before the entries are split. Example: invoiced 1000, additions 50 and
+            // 30 and a deduction of 20 give 1000 + 80 - 20 = 1060. With no entries the customs
+            // value equals the invoiced amount.
+            var entries = AdditionsAndDeductions.Where(x => !x.IsDeleted).ToList();
+            decimal additions = entries.Where(x => !IsDeduction(x)).Sum(x => x.Amount);
+            decimal deductions = entries.Where(x => IsDeduction(x)).Sum(x => x.Amount);
+            CustomsValue = ItemAmountInvoiced + additions - deductions;
             // Skipped when the item has no header yet, so a new item still gets its CustomsValue
             // without failing.
             HRAIS2H1H5Header?.UpdateTotals();
         }
+
+        /// <summary>
+        /// True when the entry lowers the customs value. The prefix is upper-case, and an entry
+        /// with a null Code or a null code text counts as an addition.
+        /// </summary>
+        private static bool IsDeduction(HRAIS2H1H5AdditionsAndDeductions entry) =>
+            entry.Code?.Code?.StartsWith(DeductionCodePrefix) == true;
 
         /// <summary>
         /// Hidden caption used as the DefaultProperty. Because it is a PersistentAlias written in
@@ -81,27 +103,23 @@
         private Country _CountryOfPreferentialOrigin;
         [XafDisplayName("CountryOfPreferentialOrigin")]
         public Country CountryOfPreferentialOrigin { get => _CountryOfPreferentialOrigin; set => SetPropertyValue(nameof(CountryOfPreferentialOrigin), ref _CountryOfPreferentialOrigin, value); }
-        /// <summary>
-        /// Size caps these columns: 512 characters for the description, 8 for CUSCode and 6 for the
-        /// quota order number.
-        /// </summary>
         private string _DescriptionOfGoods;
-        [XafDisplayName("DescriptionOfGoods"), Size(512)]
+        [XafDisplayName("DescriptionOfGoods"), Size(DescriptionOfGoodsLength)]
         public string DescriptionOfGoods { get => _DescriptionOfGoods; set => SetPropertyValue(nameof(DescriptionOfGoods), ref _DescriptionOfGoods, value); }
         private string _CUSCode;
-        [XafDisplayName("CUSCode"), Size(8)]
+        [XafDisplayName("CUSCode"), Size(CUSCodeLength)]
         public string CUSCode { get => _CUSCode; set => SetPropertyValue(nameof(CUSCode), ref _CUSCode, value); }
         private TARICGoodsNomenclature _CommodityCode;
         [XafDisplayName("CommodityCode")]
         public TARICGoodsNomenclature CommodityCode { get => _CommodityCode; set => SetPropertyValue(nameof(CommodityCode), ref _CommodityCode, value); }
         private string _QuotaOrderNumber;
-        [XafDisplayName("QuotaOrderNumber"), Size(6)]
+        [XafDisplayName("QuotaOrderNumber"), Size(QuotaOrderNumberLength)]
         public string QuotaOrderNumber { get => _QuotaOrderNumber; set => SetPropertyValue(nameof(QuotaOrderNumber), ref _QuotaOrderNumber, value); }
         private float _GrossMass;
-        [XafDisplayName("GrossMass"), ModelDefault("DisplayFormat", "n3"), ModelDefault("EditMask", "n3")]
+        [XafDisplayName("GrossMass"), ModelDefault("DisplayFormat", MassFormat), ModelDefault("EditMask", MassFormat)]
         public float GrossMass { get => _GrossMass; set => SetPropertyValue(nameof(GrossMass), ref _GrossMass, value); }
         private float _NetMass;
-        [XafDisplayName("NetMass"), ModelDefault("DisplayFormat", "n3"), ModelDefault("EditMask", "n3")]
+        [XafDisplayName("NetMass"), ModelDefault("DisplayFormat", MassFormat), ModelDefault("EditMask", MassFormat)]
         public float NetMass { get => _NetMass; set => SetPropertyValue(nameof(NetMass), ref _NetMass, value); }
         private RDMeasurementUnitAndQualifier _SupplementaryUnitsMeasurementUnit;
         [XafDisplayName("SupplementaryUnitsMeasurementUnit")]
@@ -110,7 +128,7 @@
         [XafDisplayName("SupplementaryUnits")]
         public double SupplementaryUnits { get => _SupplementaryUnits; set => SetPropertyValue(nameof(SupplementaryUnits), ref _SupplementaryUnits, value); }
         private decimal _ItemAmountInvoiced;
-        [XafDisplayName("ItemAmountInvoiced"), ModelDefault("DisplayFormat", "n"), ModelDefault("EditMask", "n")]
+        [XafDisplayName("ItemAmountInvoiced"), ModelDefault("DisplayFormat", AmountFormat), ModelDefault("EditMask", AmountFormat)]
         public decimal ItemAmountInvoiced
         {
             get => _ItemAmountInvoiced;
@@ -125,13 +143,13 @@
         /// Read-only in the UI because CalculateValues writes it; a value set directly is replaced
         /// at the next recalculation.
         /// </summary>
-        [XafDisplayName("CustomsValue"), ModelDefault("DisplayFormat", "n"), ModelDefault("AllowEdit", "False")]
+        [XafDisplayName("CustomsValue"), ModelDefault("DisplayFormat", AmountFormat), ModelDefault("AllowEdit", "False")]
         public decimal CustomsValue { get => _CustomsValue; set => SetPropertyValue(nameof(CustomsValue), ref _CustomsValue, value); }
         private decimal _StatisticalValue;
-        [XafDisplayName("StatisticalValue"), ModelDefault("DisplayFormat", "n")]
+        [XafDisplayName("StatisticalValue"), ModelDefault("DisplayFormat", AmountFormat)]
         public decimal StatisticalValue { get => _StatisticalValue; set => SetPropertyValue(nameof(StatisticalValue), ref _StatisticalValue, value); }
         private decimal _TotalDutiesAndTaxesAmount;
-        [XafDisplayName("TotalDutiesAndTaxesAmount"), ModelDefault("DisplayFormat", "n")]
+        [XafDisplayName("TotalDutiesAndTaxesAmount"), ModelDefault("DisplayFormat", AmountFormat)]
         public decimal TotalDutiesAndTaxesAmount { get => _TotalDutiesAndTaxesAmount; set => SetPropertyValue(nameof(TotalDutiesAndTaxesAmount), ref _TotalDutiesAndTaxesAmount, value); }
         private HRAIS2H1H5DutiesAndTaxes _DutyAndTax;
         /// <summary>
